Ellipses placed with two clicks, whether by center and point or by opposite corners, always come out square to the view. Only the three-point mode can produce a tilted one, so drawing on slanted geometry costs an extra click or a later rotation. Let code that sets up the ellipse tool give an orientation in radians from the view's x axis, through a settable `AxisRotation`. The two clicks should then span a box tilted by that angle. It should default to zero, leaving today's ellipses unchanged, and refuse NaN or infinite angles. Three-point ellipses keep the orientation their clicks give.

The two-point modes both turn their clicks into view coordinates and take the absolute differences in x and y as the radii. They then build an `Ellipse3` from a center, two radii and the view's Z axis. No rotation is passed, so whatever the user clicks, the result lies square to the view. That is a limit of the arguments chosen here and not of the geometry type, because the three-point branch computes a `rotation` that it needs for exactly this purpose.

The need is easy to picture. Someone drawing on a slanted part knows the tilt in advance and wants several ellipses at that tilt. With two clicks they cannot have it. With three they must hit the direction again each time, and small differences in the clicks become small differences in orientation. A fixed angle held by the tool serves that case better, and it belongs here because this class decides how clicks become radii.

Passing an angle to the constructor alone would be wrong. The radii would still be the x and y differences of the upright box, while the ellipse would be drawn turned, so the second click would no longer be a corner of anything the user sees. The radii have to be measured along the turned axes. For an offset (dx, dy) and an angle a, the distance along the first axis is dx·cos a + dy·sin a, and along the second it is dy·cos a − dx·sin a. Absolute values of those two are the radii.

Take the center mode with a center at (0,0) and a click at (5,0) in view coordinates. Today the radii are 5 and 0, a flat ellipse. With an angle whose cosine is 0.8 and sine 0.6, about 0.6435 radians, the radii become 4 and 3. The click is then the corner of a box tilted by that angle, which is the same relation the click has to the upright box today.

The corner mode needs the same treatment with a different center. For clicks (0,0) and (6,4), the present lines find the middle (3,2) and radii 3 and 2. With an angle of a quarter turn the offset from the middle is still (3,2), but the radii become 2 and 3. Turned by a quarter, that ellipse covers the same area as the upright one, which makes it a handy check of the formula. At 30 degrees the radii are about 3.598 and 0.232, since the diagonal of the box nearly follows the turned axis.

The center itself does not move in either mode. A rectangle's center is the midpoint of its diagonal however the rectangle is turned, so the world-space midpoint of the two clicks stays right for the corner mode, and the first click stays the center in the other. That is a good reason to prefer rotation to something like a locked proportion, where keeping a clicked corner in place would force the center to shift and require mapping view coordinates back to the world.

Since the two modes differ only in what counts as the center, I put the measuring and the construction into one private method, `CreateTwoPointEllipse`. It takes the world center, the same center in view coordinates, the corner in view coordinates and the view. The center mode hands over `Points[0]` with `primePoint`, and the corner mode hands over the midpoint with `middlePoint`. Writing the trigonometry twice would invite the two branches to drift apart in a sign.

At zero the method returns the ellipse from the four-argument constructor with plain absolute differences, as both branches do today. The general formula would give the same radii there, but it would go through the constructor that takes a rotation, and I would rather not depend on the two constructors agreeing for zero. The callers I know of in the 2D plug-in only construct the tool and pass no orientation, so the default of zero means they keep their results, and the constructor signature needs no change.

The three-point mode stays as it is. Its first two clicks define an axis, and `rotation` is the angle of that axis. Adding the tool's angle on top would turn the ellipse away from the points the user has just clicked, and replacing it would make the direction of the first two clicks meaningless. I say so in the comment next to that computation, because a later reader may otherwise take the omission for an oversight.

On units, the angle goes both into `Math.Cos` and `Math.Sin`, which want radians, and into the `Ellipse3` constructor. The three-point branch takes its rotation from the `Angle` of a vector, which is probably in radians as well, but this still has to be checked against the math library. A quick way is to place the same ellipse with three points and with two points plus the angle and compare them. If the constructor wanted another unit, the conversion would sit in the one new method.

The setter refuses NaN and infinity. Either would make both radii NaN, and the document would receive an ellipse nobody can see or select. Throwing `ArgumentOutOfRangeException` at the assignment points at the caller that supplied the bad number, instead of at a click made some time later. Any finite value is accepted, including negative angles and more than a full turn, since sine and cosine handle those without help.

There are edge cases I leave alone deliberately. A click exactly along one of the turned axes gives one radius of zero, just as a purely horizontal click does today in the upright case. For instance, an offset of (3,3) at 45 degrees gives about 4.243 and, apart from rounding, 0. That follows from the click being a box corner. Inventing a minimum size would be a separate decision, affecting upright ellipses too. The angle is read when the ellipse is built, so a value set between the clicks applies to the ellipse in progress.

One thing outside this computation deserves a look. The shape shown while the user moves the mouse is probably drawn by the base class, and it would then know nothing of the angle, so it may still appear upright until the last click. The placed ellipse is right regardless. I mention it because whoever offers the angle in a user interface will probably want the preview to follow.

Tests should pin the radii and not just the orientation. Center (0,0) with click (5,0) at the 0.8/0.6 angle should give 4 and 3, and corners (0,0) and (6,4) at a quarter turn should give 2 and 3 around (3,2). The same clicks at zero should give 5 and 0, and 3 and 2. A three-point ellipse should be identical with the angle set and unset. Finally, assigning NaN or an infinity should throw and leave the earlier angle in force.

@@ -5,6 +5,8 @@
  * Count for the next ellipse. PutObject measures radii in the current 2D view's coordinates and
  * inserts the ellipse either into the starting view map or into the foil. All ellipses share the
  * Filled2DProperties instance in _props.
+ * The types with two points measure their radii along axes turned by AxisRotation, which is zero
+ * unless the creator of the tool sets it. ThreePoints takes its rotation from the clicks instead.
  */
 using System;
 using Brivelin.CyCore;
@@ -25,6 +27,10 @@
 	{
 		private readonly Filled2DProperties _props;
 
+		// Angle in radians from the view's x axis to the first axis of ellipses placed with two
+		// points. Zero keeps them square to the view.
+		private double _axisRotation = 0.0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -64,9 +70,9 @@
 						Vector2 secondPoint = new Vector2(viewMan.WCtoViewManC(Points[1]));
 
 						// add ellipse
-						double t_RadiusX = Util.Abs(secondPoint.x - primePoint.x);
-						double t_RadiusY = Util.Abs(secondPoint.y - primePoint.y);
-						Ellipse3 ellipse = new Ellipse3(Points[0], t_RadiusX, t_RadiusY, viewMan.Transform.ZAxis);
+						// The first point is the center, the second one a corner of the box around
+						// the ellipse. The box is turned by AxisRotation.
+						Ellipse3 ellipse = CreateTwoPointEllipse(Points[0], primePoint, secondPoint, viewMan);
 						BaseEllipse item = new BaseEllipse(document, viewMan.PrefersViewSpecific, ellipse, _props, true);
 
 						if (item.IsViewSpecific)
@@ -83,16 +89,15 @@
 						Vector2 primePoint = new Vector2(viewMan.WCtoViewManC(Points[0]));
 						Vector2 secondPoint = new Vector2(viewMan.WCtoViewManC(Points[1]));
 
-						// The two points are opposite corners of the bounding box: (0,0) and (6,4)
-						// give center (3,2) and radii 3 and 2.
+						// The two points are opposite corners of the box around the ellipse, which
+						// is turned by AxisRotation. Without rotation, (0,0) and (6,4) give center
+						// (3,2) and radii 3 and 2. The center is the same for every rotation.
 						Vector2 middlePoint = primePoint.MidPoint(secondPoint);
 
 						// add ellipse
-						double xRad = Util.Abs(secondPoint.x - middlePoint.x);
-						double yRad = Util.Abs(secondPoint.y - middlePoint.y);
 						// The center is placed at the world-space midpoint of the two clicks,
 						// while the radii come from view coordinates.
-						Ellipse3 ellipse = new Ellipse3(Points[0].MidPoint(Points[1]), xRad, yRad, viewMan.Transform.ZAxis);
+						Ellipse3 ellipse = CreateTwoPointEllipse(Points[0].MidPoint(Points[1]), middlePoint, secondPoint, viewMan);
 						BaseEllipse item = new BaseEllipse(document, viewMan.PrefersViewSpecific, ellipse, _props, true);
 
 						if (item.IsViewSpecific)
@@ -111,6 +116,7 @@
 						Vector3 thirdPoint = Points[2].Transformed(viewMan.Transform);
 
 						// get rotation
+						// The first two points define the axis, so AxisRotation is not applied here.
 						double rotation = (secondPoint - primePoint).Angle;
 						// get center
 						Vector3 center = primePoint.MidPoint(secondPoint);
@@ -138,6 +144,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the ellipse for the types with two points. Its radii are the distances from the
+		/// center to the corner, measured along the axes turned by AxisRotation.
+		/// </summary>
+		/// <param name="center">Center in world coordinates</param>
+		/// <param name="viewCenter">The same center in view man coordinates</param>
+		/// <param name="viewCorner">Corner of the surrounding box in view man coordinates</param>
+		/// <param name="viewMan">The 2D view the points were measured in</param>
+		private Ellipse3 CreateTwoPointEllipse(Vector3 center, Vector2 viewCenter, Vector2 viewCorner, ViewMan2D viewMan)
+		{
+			double dx = viewCorner.x - viewCenter.x;
+			double dy = viewCorner.y - viewCenter.y;
+
+			// square to the view
+			if (_axisRotation == 0.0)
+				return new Ellipse3(center, Util.Abs(dx), Util.Abs(dy), viewMan.Transform.ZAxis);
+
+			// Project the offset onto the turned axes. With cos 0.8 and sin 0.6, the offset (5,0)
+			// gives the radii 4 and 3.
+			double cos = Math.Cos(_axisRotation);
+			double sin = Math.Sin(_axisRotation);
+			double xRad = Util.Abs(dx * cos + dy * sin);
+			double yRad = Util.Abs(dy * cos - dx * sin);
+
+			return new Ellipse3(center, xRad, yRad, viewMan.Transform.ZAxis, _axisRotation);
+		}
+
 		// mouse has gone down
 		protected override Result TransferPoint(Vector3 point)
 		{
@@ -155,6 +188,29 @@
 			return Result.Done;
 		}
 
+		/// <summary>
+		/// Rotation of ellipses placed with two points, in radians from the x axis of the view.
+		/// The two points then span a box turned by this angle. The default of zero places the
+		/// ellipses square to the view.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the last point is set, so it also applies to an ellipse that has
+		/// been started already. Ellipses of type ThreePoints ignore it, because their points
+		/// define the rotation.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double AxisRotation
+		{
+			get { return _axisRotation; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The rotation must be a finite angle.");
+
+				_axisRotation = value;
+			}
+		}
+
 		public override BasePropertiesCollList Properties
 		{
 			get
